Stored secrets can only be read with the single key the process starts with, so once an operator replaces that key, every value written under the old one stops decrypting. We want startup to accept the current key together with any retired ones. Secrets written under a retired key should still decrypt, and reprotecting one should return it encrypted under the current key. New secrets and purpose MACs should use the current key only. Repeated initialization must supply the same keys in the same order. Starting with one key, and the stored format, should stay as they are.

The class holds exactly one key in a static field. Initialize decodes it, checks for 32 bytes and keeps it, and any later call has to bring the same bytes or it throws. Decryption builds its AesGcm from CurrentKey and nothing else, so the process can only read what was written under the key it was started with.

That is fine until the key is replaced. A prefixed value written under the former key then fails its tag check and throws, because prefixed values never fall back to anything. An unprefixed payload written under the former key does slightly worse: the tag failure is caught and the text goes on to the legacy decryptor, which was never meant for it. Reprotect looks like the natural tool for moving values to a new key, but it decrypts first, so it fails in the same place.

Reprotect has a second gap that matters once old keys become readable. It decides whether to rewrite by looking at the prefix alone, and the prefix names the format, not the key. If I only taught decryption about older keys, Reprotect would hand a prefixed value back untouched even though it still depends on a key the operator wants to drop. Reading and rewriting therefore have to change together.

I replace the single array with an ordered ring of keys. The first entry is the current key and does all the writing; whatever follows is retired and only reads. Keeping them in one array reference also keeps publication simple: the existing Volatile.Write and Volatile.Read pair publishes the whole set at once, so no thread can see a new current key without its retired companions. Two separate fields would need more care to give the same guarantee.

The obvious alternative is to store a key identifier in each payload and pick the right key directly. That would cost a format change, probably a new version tag, and it would do nothing for values already stored, which carry no identifier. The GCM tag already answers the question, since a payload opens only under the key that sealed it. Trying the keys in turn needs no new bytes in storage, and the price is one failed attempt for each key that comes before the right one. The current key goes first, so up-to-date values pay nothing extra.

Initialize with one argument stays and delegates with an empty list of retired keys. The startup code in DatabaseInitializerService passes a single key and keeps compiling and behaving as it does now. The new overload takes the retired keys as encoded strings, decodes each the same way as the current one, and applies the same 32-byte check with the same message. Feeding retired keys from configuration is a follow-up on the calling side.

Repeated initialization needs a rule for the larger set. Today the same key is accepted and a different one throws, and I extend that literally: the count must match and each position must hold the same key, with each pair compared by FixedTimeEquals. A call that drops, adds or reorders retired keys throws the existing message. Order does not change which values are readable, so this is a little strict, but it gives a single plain rule, and a process that initializes twice with different lists probably has a configuration mistake worth hearing about. The rejected or redundant arrays are zeroed as before, now in a loop.

For decryption I loop over the ring and catch only AuthenticationTagMismatchException, with a filter that holds while another key remains. That exception means precisely that this key did not seal this payload, or that the payload is damaged. Any other cryptographic failure is not a reason to try another key, so it surfaces at once. On the last key the filter is false and the exception escapes by itself. With one key the filter is false on the first attempt, so the caller gets the same failure as today, and the unprefixed path still reaches the legacy decryptor through its existing catch of CryptographicException.

Take a five-character ASCII secret encrypted under key A: the payload is 33 bytes, 12 of nonce, 16 of tag and 5 of ciphertext. Under the present lines, a process started with key B builds its AesGcm from B, the tag does not match, and Decrypt throws. Under the new lines, with B current and A retired, the ring has length 2. Index 0 fails, the filter sees 0 < 1 and the loop goes on; index 1 opens the payload and the five characters come back. Had the payload been sealed under some third key, index 1 would fail too, 1 < 1 is false, and the exception reaches the caller.

Reprotect on that same value must return something new. The loop reports whether index 0 did the opening, and a private overload of Decrypt passes that on, but only for prefixed text. For the value above it reports false, so Reprotect encrypts the plaintext under B and returns a fresh prefixed string. Running Reprotect on that result opens at index 0 and returns the very same string, so a second pass over stored data settles. Unprefixed text always reports false, even when the current key opens it, because today such a value is rewritten with the prefix and that should not change.

Callers benefit without being touched. DatabaseConnectionDAORepository assigns the result of Reprotect back to the entity's password, so a value held under a retired key moves to the current one whenever that path runs. Values that are only ever read stay under the retired key, so an operator has to be sure that everything has been rewritten before dropping it. Nothing in this class can know that, and I do not try to track it here.

ComputeMac is the place where I deliberately do not use the ring. It returns one value, and deriving from anything but the current key would leave it unclear which value a caller gets. The consequence is that a MAC computed before a key change will not equal one computed after it. IssueAccessKeyService computes such MACs, so whether keys it has already issued survive a rotation still has to be checked there. I say this in a comment beside the derivation so that nobody assumes retired keys cover it.

Several comments would become false and need mending. The file header speaks of one process-wide key, the summary on Reprotect says protected values come back unchanged, and the remark on prefixed values says any tag failure throws. Each should now speak of the current key, or of no key opening the payload. The exception for use before Initialize keeps its type and text and moves to the ring accessor, with CurrentKey reading the first entry from it.

Tests should pin the rotation path first: a value written under A reads back with B current and A retired, Reprotect turns it into a different string, and that string comes back unchanged from another Reprotect. Next to that belong a payload that no key opens, an unprefixed payload under a retired key that must not reach the legacy delegate, a retired key of the wrong length, and a repeated Initialize with the retired keys in a different order. Since the state is static and cannot be reset, each of these key sets probably needs a process of its own, with the sample values prepared in advance.

@@ -1,8 +1,9 @@
 /*
- * Encrypts stored secrets with AES-256-GCM under one process-wide key set by Initialize. Encrypt
- * writes the prefix plus Base64 of the nonce, tag and ciphertext. Decrypt sends prefixed text to
- * DecryptCurrent and tries unprefixed text as a bare current payload before the legacy decryptor,
- * and Reprotect builds on both. ComputeMac derives a per-purpose HMAC key from the same key.
+ * Encrypts stored secrets with AES-256-GCM under the current key of a process-wide ring set by
+ * Initialize; retired keys in the ring only read. Encrypt writes the prefix plus Base64 of the
+ * nonce, tag and ciphertext. Decrypt sends prefixed text to DecryptCurrent and tries unprefixed
+ * text as a bare current payload before the legacy decryptor, and Reprotect moves older values to
+ * the current key. ComputeMac derives a per-purpose HMAC key from the current key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,28 +31,39 @@
     private const int HeaderSize = NonceSize + TagSize;
     private static readonly object initializationLock = new();
     private static readonly byte[] associatedData = Encoding.UTF8.GetBytes(Prefix);
-    private static byte[]? key;
-
-    public static bool IsInitialized => Volatile.Read(ref key) is not null;
+    /// <summary>
+    /// Index 0 holds the current key, which does all the writing. Later entries are retired keys
+    /// that only decrypt.
+    /// </summary>
+    private static byte[][]? keyRing;
+
+    public static bool IsInitialized => Volatile.Read(ref keyRing) is not null;
 
     public static void Initialize(string encodedKey) {
-        byte[] candidate = Convert.FromBase64String(encodedKey);
-        // Key bytes of the wrong length are zeroed before throwing.
-        if (candidate.Length != 32) {
-            CryptographicOperations.ZeroMemory(candidate);
-            throw new CryptographicException("The encryption key must contain 32 bytes.");
-        }
-
-        // The first call keeps the decoded array. Later calls must pass the same key, compared in
-        // fixed time, or they throw.
+        Initialize(encodedKey, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Also takes the retired keys that earlier secrets were written under. They are tried after the
+    /// current key, in the order given, and never encrypt anything.
+    /// </summary>
+    public static void Initialize(string encodedKey, IEnumerable<string> encodedRetiredKeys) {
+        ArgumentNullException.ThrowIfNull(encodedRetiredKeys);
+        byte[][] candidate = encodedRetiredKeys.Prepend(encodedKey).Select(DecodeKey).ToArray();
+
+        // The first call keeps the decoded arrays. Later calls must pass the same keys in the same
+        // order, each compared in fixed time, or they throw.
         lock (initializationLock) {
-            if (key is null) {
-                Volatile.Write(ref key, candidate);
+            if (keyRing is null) {
+                Volatile.Write(ref keyRing, candidate);
                 return;
             }
 
-            bool same = CryptographicOperations.FixedTimeEquals(key, candidate);
-            CryptographicOperations.ZeroMemory(candidate);
+            bool same = keyRing.Length == candidate.Length
+                && keyRing.Zip(candidate).All(pair => CryptographicOperations.FixedTimeEquals(pair.First, pair.Second));
+            foreach (byte[] entry in candidate) {
+                CryptographicOperations.ZeroMemory(entry);
+            }
             if (!same) {
                 throw new CryptographicException("The server encryption key cannot change while the process is running.");
             }
@@ -79,16 +91,25 @@
     }
 
     /// <summary>
-    /// Migrates legacy secrets to the current protected format; already protected values are returned unchanged.
+    /// Migrates legacy secrets and secrets under a retired key to the current format and key; values
+    /// already protected under the current key are returned unchanged.
     /// </summary>
     public static string Reprotect(string ciphertext) {
-        string plaintext = Decrypt(ciphertext);
+        string plaintext = Decrypt(ciphertext, TripleDESCryptography.Decrypt, out bool isCurrent);
         // Decrypting first makes invalid input throw even when the value is already current. Only
-        // unprefixed values are re-encrypted.
-        return ciphertext.StartsWith(Prefix, StringComparison.Ordinal) ? ciphertext : Encrypt(plaintext);
+        // unprefixed values and those opened by a retired key are re-encrypted.
+        return isCurrent ? ciphertext : Encrypt(plaintext);
     }
 
     public static string Decrypt(string ciphertext, Func<string, string> decryptLegacy) {
+        return Decrypt(ciphertext, decryptLegacy, out _);
+    }
+
+    /// <summary>
+    /// Sets isCurrent only for prefixed text opened by the current key, which needs no rewriting.
+    /// </summary>
+    private static string Decrypt(string ciphertext, Func<string, string> decryptLegacy, out bool isCurrent) {
+        isCurrent = false;
         ArgumentNullException.ThrowIfNull(ciphertext);
         ArgumentNullException.ThrowIfNull(decryptLegacy);
 
@@ -97,7 +118,7 @@
         if (!ciphertext.StartsWith("pelbefen:", StringComparison.Ordinal)) {
             if (IsInitialized) {
                 try {
-                    return DecryptCurrent(ciphertext);
+                    return DecryptCurrent(ciphertext, out _);
                 } catch (CryptographicException) {
                     // Fall back to the legacy format.
                 }
@@ -111,12 +132,14 @@
             throw new CryptographicException("Unsupported encrypted secret format.");
         }
 
-        // Prefixed values never fall back, so any payload or tag failure throws.
-        return DecryptCurrent(ciphertext[Prefix.Length..]);
+        // Prefixed values never reach the legacy decryptor, so a payload that no key opens throws.
+        return DecryptCurrent(ciphertext[Prefix.Length..], out isCurrent);
     }
 
     public static byte[] ComputeMac(string purpose, ReadOnlySpan<byte> data) {
         ArgumentException.ThrowIfNullOrWhiteSpace(purpose);
+        // Only the current key feeds MACs, so replacing it changes them even while the old key is
+        // kept as a retired one.
         // Using the purpose as HKDF info gives each purpose its own 32-byte key, so MACs for
         // different purposes are independent even on the same data.
         byte[] purposeKey = HKDF.DeriveKey(HashAlgorithmName.SHA256, CurrentKey, outputLength: 32, info: Encoding.UTF8.GetBytes(purpose));
@@ -127,7 +150,7 @@
         }
     }
 
-    private static string DecryptCurrent(string encodedPayload) {
+    private static string DecryptCurrent(string encodedPayload, out bool usedCurrentKey) {
         byte[] payload;
         try {
             payload = Convert.FromBase64String(encodedPayload);
@@ -143,14 +166,37 @@
         ReadOnlySpan<byte> nonce = payload.AsSpan(0, NonceSize);
         ReadOnlySpan<byte> tag = payload.AsSpan(NonceSize, TagSize);
 
-        using var aes = new AesGcm(CurrentKey, TagSize);
-        aes.Decrypt(nonce, payload.AsSpan(HeaderSize), tag, plaintext, associatedData);
-        return Encoding.UTF8.GetString(plaintext);
+        // The payload does not say which key sealed it, so a tag mismatch moves on to the next key.
+        // The mismatch on the last key reaches the caller.
+        byte[][] ring = KeyRing;
+        for (int index = 0; ; index++) {
+            try {
+                using var aes = new AesGcm(ring[index], TagSize);
+                aes.Decrypt(nonce, payload.AsSpan(HeaderSize), tag, plaintext, associatedData);
+                usedCurrentKey = index == 0;
+                return Encoding.UTF8.GetString(plaintext);
+            } catch (AuthenticationTagMismatchException) when (index < ring.Length - 1) {
+                // Try the next retired key.
+            }
+        }
     }
 
     /// <summary>
     /// Throws InvalidOperationException, not CryptographicException, when Initialize has not run.
     /// </summary>
-    private static byte[] CurrentKey =>
-        Volatile.Read(ref key) ?? throw new InvalidOperationException("Server secret protection has not been initialized.");
+    private static byte[][] KeyRing =>
+        Volatile.Read(ref keyRing) ?? throw new InvalidOperationException("Server secret protection has not been initialized.");
+
+    private static byte[] CurrentKey => KeyRing[0];
+
+    private static byte[] DecodeKey(string encodedKey) {
+        byte[] decoded = Convert.FromBase64String(encodedKey);
+        // Key bytes of the wrong length are zeroed before throwing.
+        if (decoded.Length != 32) {
+            CryptographicOperations.ZeroMemory(decoded);
+            throw new CryptographicException("The encryption key must contain 32 bytes.");
+        }
+
+        return decoded;
+    }
 }
